A character's walk and run clips always play at normal rate, however fast the character is really moving. A hasted role slides over the ground and a slowed one jogs on the spot. Give CharacterView an opt-in public float property, MoveAnimBaseSpeed, holding the move speed at which the move clips look right. When it is set, playback should follow the owner's current move speed within sensible limits, including speed changes in mid-run, and a mount should keep pace with its rider. Standing, skill and death animations must not inherit the rate. Views that leave it unset must behave as today.

StartMoveAnimation has two ways to play a move. With a controller it ends in PlayMove, which takes no speed. Without one it declares move_speed as 1.0f and hands that to GetAnimationDirAndSpeed, and the summary above the method says outright that Animation_speed is therefore 1. In neither case does the character's real speed have any influence, so the feet match the ground at one speed only.

The plumbing is half there already. GetAnimationDirAndSpeed accepts a speed and returns a factor, and the constant passed in is what makes it pointless. The missing parts are a rate worth passing, a way to keep it current while the character keeps running, and a way to take it off again when the move ends.

The rate has to be relative to something, because a move speed is not a playback rate by itself. I make that reference the option: MoveAnimBaseSpeed is the speed at which the clips look right, and the rate is the owner's MoveSpeed divided by it. Zero means off and is the default. One number is enough, since a separate on/off flag would only allow the useless combination of enabled with no reference.

I take the speed from the owner and not from the display info object, because the owner holds the logic state this view is meant to follow. The display copy is probably refreshed only when the view is loaded, which would make it stale after a buff. Whether every haste or slow effect really writes to the owner's MoveSpeed still has to be checked. If one does not, the clip simply keeps its previous rate.

I clamp the result between 0.5 and 2. With a base of 4 and a speed of 6 the present code plays at 1, and the new code plays at 1.5. A speed of 10 would give 2.5 and is held at 2, and a speed of 1 would give 0.25 and is held at 0.5. Beyond those limits a clip reads as broken rather than fast or slow. A speed of zero or below is treated as not known and gives 1.

The simplest idea for speed changes in mid-run is to add the rate to the conditions that trigger a restart. I decide against it. That branch calls StopMoveAnimation, UpdateAnimInfo and StartMoveAnimation, so each change of speed would blend towards a stand and begin the run again, and a gradual slow would make the character stutter. Changing only the playback rate leaves the clip where it is.

So the moving branch of UpdateMoveAnimation ends by setting the wanted rate, after any start or restart has happened. The same call covers the first moving frame, a change of mode and a plain change of speed. RoleView calls UpdateMoveAnimation, so roles get this with no change of their own. The method still starts and stops animations on edges only, but its summary needs to say that the rate is followed on every moving call.

The rate belongs to the animator and not to one clip, as far as SetMecAnimationSpeed goes, so whoever raises it must put it back. StopMoveAnimation is the natural place: it sets the rate to 1 before FadeToStand. It also runs when the movement becomes skill driven, because that case falls into the branch that ends a move, so a skill does not begin at the running rate.

Death is the case that is easy to miss. When the owner is null or dead, UpdateMoveAnimation clears IsMoving and returns, deliberately without StopMoveAnimation, so that no stand replaces the death animation. With only the reset in the stop path, a character killed at rate 1.5 could fall at 1.5. I reset the rate there as well, without playing anything, which keeps that intent.

I keep the applied rate in a field of the view. The setter returns at once when the wanted and recorded rates are equal and the rate is 1, which is always so with the option unset. No extra call then reaches the animator, and a view that never sets the property plays as it does now. It also means that switching the option off during a run takes the rate back to 1 on the next update.

StartMoveAnimation itself then uses the recorded rate as move_speed. On a normal start that is 1, and the wanted rate follows directly afterwards. The value matters if the move animation is started again in mid-run without a stop: a literal 1 there would reset the animator while the record still says 1.5, and the setter would see nothing to do. Passing the record keeps the two in agreement.

A mount needs the same rate, or the rider bobs faster than the animal runs. I set the speed property of the Animator on the zuoqi child and leave its "speed" float alone, because the summary describes that float as being set to 1 for running and it probably selects the running state. The mount can be attached after the run has begun, so while the rate is not 1 the child is looked up on each moving update. That costs one Find per update for scaled characters only.

Two situations concern the scene object. If it does not exist yet, the setter records nothing, so the next update tries again rather than believing the rate is applied. If the actor is created anew, the fresh object presumably starts at rate 1, so Init has to clear the record beside m_Actor. Its summary currently promises that only m_Actor is reset, and that has to be corrected.

A test should pin the arithmetic and the transitions. With base 4 and speed 6, a moving update gives 1.5; raising the speed to 8 gives 2 without a new start; stopping, dying or moving by skill gives 1. With base 0 the rate stays 1 for any speed. I would also attach a mount during a scaled run and expect its Animator to take the rate on the next update. One thing to watch by eye is another clip played over a continuing run, which may set the animator speed itself.

@@ -261,11 +261,13 @@
       
 
         /// <summary>
-        /// Resets only m_Actor; every other field keeps its value.
+        /// Resets m_Actor, and the recorded move animation rate because a new scene object starts
+        /// at rate 1; every other field keeps its value.
         /// </summary>
         private void Init()
         {
             m_Actor = 0;
+            m_MoveAnimRate = 1f;
         }
 
 
@@ -390,6 +392,32 @@
 
         protected long m_BeginMoveTime = 0;
         protected long m_MoveInterval = 100;
+
+        /// <summary>
+        /// Limits of the move animation rate; outside them a clip looks broken rather than slow or
+        /// fast.
+        /// </summary>
+        protected const float m_MinMoveAnimRate = 0.5f;
+        protected const float m_MaxMoveAnimRate = 2f;
+
+        private float m_MoveAnimBaseSpeed = 0f;
+
+        /// <summary>
+        /// The rate last applied by SetMoveAnimRate; 1 whenever the character is not moving.
+        /// </summary>
+        private float m_MoveAnimRate = 1f;
+
+        /// <summary>
+        /// The owner's MoveSpeed at which the walk and run clips look right at normal rate. When it
+        /// is above 0, move animations play at MoveSpeed divided by this value, within the limits
+        /// above. 0, the default, always plays them at rate 1. A new value takes effect on the next
+        /// UpdateMoveAnimation.
+        /// </summary>
+        public float MoveAnimBaseSpeed
+        {
+            get { return m_MoveAnimBaseSpeed; }
+            set { m_MoveAnimBaseSpeed = value; }
+        }
 
         protected long m_JumpGroundStartTime = 0;//起跳标志 为0时跳起
         protected long m_JumpDownTwoStartTime = 0;       //下落播放二段动作开始标志为0时停止二段动画
@@ -718,7 +746,8 @@
         }
 
         /// <summary>
-        /// Reacts to edges only: starting to move, a change of mode or combat while moving, and
+        /// The playback rate is brought up to date on every moving call. Animations are started and
+        /// stopped on edges only: starting to move, a change of mode or combat while moving, and
         /// stopping. Skill-driven movement counts as not moving. On the first moving frame only
         /// MoveMode is recorded, so a combat flag that differs from the last value in IsCombat
         /// causes one restart on the next call.
@@ -728,6 +757,8 @@
             NKCharacterInfo character = GetOwner();
             if(null == character || character.IsDead())
             {
+                // The death animation must not inherit the rate of an interrupted run.
+                SetMoveAnimRate(1f);
                 // IsMoving is cleared without calling StopMoveAnimation, so no stand animation
                 // replaces the death animation.
                 CharacterAnimationInfo.IsMoving = false;
@@ -747,6 +778,9 @@
                     UpdateAnimInfo();
                     StartMoveAnimation();
                 }
+                // A change of speed alone only adjusts the rate, so the running clip is not
+                // restarted.
+                SetMoveAnimRate(GetWantedMoveAnimRate());
             }
             else if (CharacterAnimationInfo.IsMoving)
             {
@@ -757,7 +791,62 @@
 
         private void StopMoveAnimation()
         {
+            // The stand, or the skill that ended the move, plays at its own rate.
+            SetMoveAnimRate(1f);
             FadeToStand();
+        }
+
+        /// <summary>
+        /// Returns 1 when MoveAnimBaseSpeed is not set or the owner has no usable speed. For
+        /// example, base 4 gives 1.5 for speed 6, and 2 (the upper limit) for speed 10.
+        /// </summary>
+        private float GetWantedMoveAnimRate()
+        {
+            NKCharacterInfo owner = GetOwner();
+            if (m_MoveAnimBaseSpeed <= 0f || null == owner)
+            {
+                return 1f;
+            }
+            float speed = (float)owner.MoveSpeed;
+            if (speed <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp(speed / m_MoveAnimBaseSpeed, m_MinMoveAnimRate, m_MaxMoveAnimRate);
+        }
+
+        /// <summary>
+        /// Applies the rate to the character and to its "zuoqi" child, if there is one. Without a
+        /// scene object nothing is recorded, so the next call tries again.
+        /// </summary>
+        private void SetMoveAnimRate(float rate)
+        {
+            bool changed = !Mathf.Approximately(rate, m_MoveAnimRate);
+            if (!changed && rate == 1f)
+            {
+                return;
+            }
+            if (gameObject == null)
+            {
+                return;
+            }
+            if (changed)
+            {
+                m_MoveAnimRate = rate;
+                GameSystem.SetMecAnimationSpeed(m_Actor, rate);
+            }
+
+            // The mount can be attached after the run has begun, so it is also handled when the
+            // rate itself has not changed.
+            Transform zuoqi = gameObject.transform.Find("zuoqi");
+            if (zuoqi != null)
+            {
+                Animator zuoqiAnimator = zuoqi.GetComponent<Animator>();
+                if (zuoqiAnimator != null)
+                {
+                    zuoqiAnimator.speed = rate;
+                }
+            }
         }
 
         /// <summary>
@@ -808,7 +897,8 @@
         /// <summary>
         /// With a controller, riding is enabled and the mount's speed set to 1 when the owner is a
         /// RoleInfo with a horse, then PlayMove runs. Without a controller, the type comes from
-        /// GetAnimationDirAndSpeed with move_speed 1.0, so Animation_speed is 1. Only plain AT_Run
+        /// GetAnimationDirAndSpeed with the rate last applied as move_speed, so a restart in
+        /// mid-run keeps that rate; it is 1 when a move begins. Only plain AT_Run
         /// becomes AT_CombatRun in combat, and mount action types are never upgraded.
         /// </summary>
         private void StartMoveAnimation()
@@ -831,7 +921,7 @@
             {
                 Animation_Type type = Animation_Type.AT_None;
                 float Animation_speed;
-                float move_speed = 1.0f;
+                float move_speed = m_MoveAnimRate;
                 GetAnimationDirAndSpeed(CharacterAnimationInfo.MoveMode, move_speed, out type, out Animation_speed);
                 if (type == Animation_Type.AT_Run && m_IsCombatState)
                 {
